Code that wants to offer or check the IndexType names of ToolActionCheckboxList has no public way to ask for them. They exist only as one semicolon-separated string in a private table. Make the individual names available, in order, without changing the registered metadata.

The names for IndexType live in a single table entry, IndexType@names, whose value is the literal "Selected;DeSelected". The static _metadata dictionary is private, so an editor or validator that wants the two names has to repeat them by hand. Even code that gets hold of the entry must know both the special key and the separator. The list belongs to this class, so this class should hand it out.

I could have a public method read the entry back from _metadata and split it, but that field starts as null and is only filled by EnsureMetadata, which needs a context. The answer would then depend on whether registration had already happened. Instead I keep the names in a static array, _indexTypeNames, and make the table entry from it with string.Join. GetIndexTypeNames then works before any registration, and the names are spelled out once, so the table and the public list cannot drift apart.

The stored entry must not change, since whatever reads the table probably splits it on the semicolon. Joining "Selected" and "DeSelected" with ";" gives "Selected;DeSelected", exactly the present value, under the same key. The unusual capital S in DeSelected stays as it is, because other code probably matches it literally. The module that calls Register(context) needs no change. For a caller, the present code offers nothing to call, while GetIndexTypeNames() returns a two-element array with "Selected" at index 0 and "DeSelected" at index 1.

An array can be written to, so returning the field itself would let one caller alter what others see and, if it happened before the table was filled, the entry too. I return a clone for that reason; the array is tiny, so the copy costs next to nothing. A test should pin the two names and their order, check that the IndexType@names entry still equals "Selected;DeSelected", and confirm that overwriting an element of one returned array leaves the next call's result intact.

@@ -12,6 +12,18 @@
     public class ToolActionCheckboxListDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata = null;
+
+        // The names for IndexType, in table order. They are spelled out only here; FillMetadata
+        // joins them to build the IndexType@names entry.
+        private static readonly string[] _indexTypeNames = new string[] { "Selected", "DeSelected" };
+
+        // Returns the names for IndexType one by one. It works before Register is called, and each
+        // call returns a new array, so a caller may change the result freely.
+        public static string[] GetIndexTypeNames()
+        {
+            return (string[])_indexTypeNames.Clone();
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -42,8 +54,9 @@
 			metadata["SelectedKeys"] = "Collection:LayoutPrimaryKeyValue:LayoutSelectedKeysCollection:LayoutPrimaryKeyValue";
 			metadata["IndexType"] = "ExportedType:string:ToolActionCheckboxListIndexType";
 			// An extra key rather than a property. It lists the names for IndexType separated by
-			// semicolons, so Selected;DeSelected holds two names.
-			metadata["IndexType@names"] = "Selected;DeSelected";
+			// semicolons, so the value is Selected;DeSelected. GetIndexTypeNames returns the same
+			// names as an array.
+			metadata["IndexType@names"] = string.Join(";", _indexTypeNames);
 			metadata["UncheckedBackgroundColor"] = "Brush";
 			metadata["ActualUncheckedBackgroundColor"] = "Brush";
 			metadata["CheckedBackgroundColor"] = "Brush";
